Only the text of a navigation link button reacts to the mouse. The button is a wider tab, and the selected one is even drawn as a light box, but a click on the padding around the text does nothing. Moving the pointer onto the button gives no feedback until it reaches the words. The whole button should behave like the link: hand cursor, underline while the pointer is anywhere over it, the pressed colour while held, and the usual click notification when released. The selected button's look should not change, and existing click handlers should keep receiving the same kind of call.

Right now the control is a UserControl that holds a single auto-sized LinkLabel, centred by OnLayout. The only route to NotifyLinkButtonClicked is linkLabel_LinkClicked, which is wired to the label's LinkClicked event. The control's own surface has no mouse handling at all. So the clickable area is exactly the label's bounds. Since the label is auto-sized and centred, that is just the text plus a few pixels. Everything else in the button is dead space. OnPaint makes this more obvious for the selected button, because it fills the full client rectangle and draws a border around it. That reads as "this whole box is a tab".

Take a concrete case. The pointer sits a few pixels in from the left edge of an unselected button whose text is a short word such as "Map". It is inside the control's client rectangle but outside the label. Today the label stays blue and un-underlined, because LinkBehavior.HoverUnderline only reacts when the pointer is over the link. The cursor is the default arrow, and pressing and releasing the left button does nothing. With the new behaviour, the same pointer position underlines the text and shows a hand cursor. Pressing turns the text red, and releasing calls NotifyLinkButtonClicked with the button as sender, just as a click on the text does.

The first idea the code suggests is to stretch the LinkLabel to fill the control, for example with Dock or by switching off AutoSize. I don't want that. OnLayout measures the label's Width and Height to centre it, so a docked label would leave that code meaningless. A filled label would also still show a default cursor over its non-link areas. And LinkArea would have to be kept in step with the text. Handling the mouse on the UserControl itself leaves the label, its layout and its own LinkClicked path exactly as they are. The new code only fills the gap around it.

The notification itself moves into one place. linkLabel_LinkClicked now hands its event args to a small RaiseLinkClicked method. OnMouseClick, for a left click on the control's surface, builds a LinkLabelLinkClickedEventArgs and goes through the same method. The delegate type takes LinkLabelLinkClickedEventArgs, and every handler wired up in the main window has that signature, so the args cannot simply be dropped. I pass the label's first link when the Links collection has one, and null otherwise. I use the single-argument constructor, whose Button defaults to left, which matches the only button I react to. Handlers in the main window probably just switch tabs and ignore the args. Either way, they still get the button as sender and a left-click event.

Hover tracking is the tricky part. In WinForms, moving the pointer from the UserControl onto its child label raises MouseLeave on the parent, even though the pointer has not left the button. A naive flag set in OnMouseEnter and cleared in OnMouseLeave would therefore flicker every time the pointer crosses the text. So I don't trust the event itself. Every enter, leave and move goes to UpdateHover, which asks whether Control.MousePosition, converted with PointToClient, lies inside ClientRectangle. The label's own MouseEnter and MouseLeave are hooked to the same check in the constructor. When the parent's MouseLeave fires because the pointer moved onto the label, the point is still inside the client rectangle and hovering stays true. When the pointer leaves the label for the outside world, the check sees a point outside and clears it. UpdateHover only reapplies the look when the answer actually changes.

OnMouseMove also calls UpdateHover. That matters while the left button is held. The control captures the mouse on mouse-down, so enter and leave may not arrive while dragging out. MouseMove does keep arriving, so hovering drops to false as soon as the pointer leaves the rectangle.

Pressing is tracked with a second flag. It is set in OnMouseDown and cleared in OnMouseUp, both only for the left button. The red colour is shown only when pressed and hovering are both true. If the user presses on the button and drags off, the text goes back to blue, just as a real link does. Releasing outside does not click, because WinForms raises MouseClick only when the release happens over the control. So I rely on OnMouseClick and do no coordinate checks of my own there.

For the look itself, ApplySelection currently does three things: it sets the font, sets the colours and link behaviour, and then lays out and invalidates. Hover and press changes happen on every pointer transition. Recreating a bold Font and forcing a layout pass each time would be wasteful, and the font never depends on the pointer anyway. So I split the colour and behaviour part into ApplyLinkState. ApplySelection keeps the font choice and then calls ApplyLinkState before PerformLayout and Invalidate(true). The hover and press paths call only ApplyLinkState. The LinkLabel setters for LinkColor and LinkBehavior repaint the label on their own, so no extra invalidation is needed there.

In ApplyLinkState the selected branch is unchanged: ControlText for both colours and NeverUnderline. A selected tab must not start underlining or turning red just because the pointer is over it. For an unselected button, the link colour is blue, or red while pressed and hovering. ActiveLinkColor stays red. LinkBehavior is AlwaysUnderline while hovering anywhere in the button and HoverUnderline otherwise. The second case is today's value, so a button the pointer is not over looks exactly as before. When the pointer is over the text itself, the result is the same as today: underlined.

The cursor is set to Cursors.Hand on the control in the constructor. The label already shows a hand over its link, so the pointer no longer switches between arrow and hand as it crosses the text. I set this in the constructor rather than in InitializeComponent so that the designer section stays as the designer writes it. The label's mouse hooks go in the constructor for the same reason.

State can also go stale. If the button is disabled or hidden while the pointer is over it or while it is pressed, no leave or up event will come to clear the flags. Re-enabling it would then show an underline or red text with no pointer nearby. Overrides of OnEnabledChanged and OnVisibleChanged reset both flags through ResetMouseState, which reapplies the look only if something was set. UpdateHover also requires Enabled and Visible before it reports the pointer as inside. That way a move event during a visibility change cannot bring the hover back.

Clicking the already selected button's padding now notifies, just as clicking its bold text already does today. I keep that symmetry deliberately. Whether a click on the current tab should do anything is the handler's decision, and the handlers in the main window already face that case through the label. Right and middle clicks on the surface are ignored, which matches the label. Keyboard behaviour is untouched, because focus and Enter/Space still go to the LinkLabel.

The class summary currently says that clicking the link calls NotifyLinkButtonClicked. That is now only half the story, so it has to say that a click anywhere on the button counts and that the whole button shows hover feedback. The Selected and LinkText properties, the delegate type and NotifyLinkButtonClicked keep their names and shapes. The existing tests that flip Selected between the map and hit-list buttons are unaffected.

A test should pin down the new path and the unchanged one. Invoking a left click on the control's own surface, away from the label, should call the delegate once, with the button as sender and a left-button argument. A right click there should not call it. Clicking the label should still call it once, not twice. Setting Selected to true and then simulating hover should leave the link colour at ControlText with NeverUnderline. Disabling the button after a simulated press and then re-enabling it should leave an unselected button blue with HoverUnderline.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One of the navigation links above the main tabs (Map, Hit List, ...). The selected one is
-    /// drawn bold on a light tab; clicking the link calls NotifyLinkButtonClicked.
+    /// drawn bold on a light tab. The whole button acts as the link: the pointer anywhere over it
+    /// underlines the text, and a left click anywhere on it calls NotifyLinkButtonClicked.
     /// </summary>
     public class MainNavigationLinkButton : System.Windows.Forms.UserControl
     {
@@ -23,6 +24,12 @@
 
         private bool selected;
 
+        // True while the mouse pointer is anywhere over the button, link included.
+        private bool hovering;
+
+        // True while the left mouse button is held down on the button's own surface.
+        private bool pressed;
+
         /// <summary>
         /// Builds an unselected link button.
         /// </summary>
@@ -31,6 +38,10 @@
             // The main window's designer gives the buttons a transparent background.
             this.SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw, true);
             InitializeComponent();
+            // The whole button is clickable, not only the text of the link.
+            this.Cursor = Cursors.Hand;
+            this.linkLabel.MouseEnter += new EventHandler(this.linkLabel_MouseHoverChanged);
+            this.linkLabel.MouseLeave += new EventHandler(this.linkLabel_MouseHoverChanged);
             this.ApplySelection();
         }
 
@@ -86,12 +97,116 @@
             this.ApplySelection();
         }
 
+        /// <summary>
+        /// Drops the hover and pressed look when the button is disabled.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.ResetMouseState();
+        }
+
+        /// <summary>
+        /// Drops the hover and pressed look when the button is hidden or shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.ResetMouseState();
+        }
+
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.RaiseLinkClicked(e);
+        }
+
+        private void linkLabel_MouseHoverChanged(object sender, EventArgs e)
+        {
+            this.UpdateHover();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.UpdateHover();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.UpdateHover();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            this.UpdateHover();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && !this.pressed)
+            {
+                this.pressed = true;
+                this.ApplyLinkState();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left && this.pressed)
+            {
+                this.pressed = false;
+                this.ApplyLinkState();
+            }
+        }
+
+        /// <summary>
+        /// A left click on the button around the link counts as a click on the link.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                LinkLabel.Link link = this.linkLabel.Links.Count > 0 ? this.linkLabel.Links[0] : null;
+                this.RaiseLinkClicked(new LinkLabelLinkClickedEventArgs(link));
+            }
+        }
+
+        private void RaiseLinkClicked(LinkLabelLinkClickedEventArgs e)
         {
             LinkButtonClicked notify = this.NotifyLinkButtonClicked;
             if (notify != null)
             {
                 notify(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Works out from the pointer position whether it is over the button. Moving onto the
+        /// link raises MouseLeave on the button, so the events alone cannot be trusted.
+        /// </summary>
+        private void UpdateHover()
+        {
+            bool inside = this.Enabled && this.Visible
+                && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+            if (inside != this.hovering)
+            {
+                this.hovering = inside;
+                this.ApplyLinkState();
+            }
+        }
+
+        private void ResetMouseState()
+        {
+            if (this.hovering || this.pressed)
+            {
+                this.hovering = false;
+                this.pressed = false;
+                this.ApplyLinkState();
             }
         }
 
@@ -127,19 +242,35 @@
             if (this.selected)
             {
                 this.linkLabel.Font = new Font(this.Font, FontStyle.Bold);
+            }
+            else
+            {
+                this.linkLabel.Font = this.Font;
+            }
+            this.ApplyLinkState();
+            this.PerformLayout();
+            this.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Sets the link's colours and underline from the selection and the mouse state. An
+        /// unselected button underlines while the pointer is anywhere over it and turns red
+        /// while pressed; the selected one stays plain.
+        /// </summary>
+        private void ApplyLinkState()
+        {
+            if (this.selected)
+            {
                 this.linkLabel.LinkColor = SystemColors.ControlText;
                 this.linkLabel.ActiveLinkColor = SystemColors.ControlText;
                 this.linkLabel.LinkBehavior = LinkBehavior.NeverUnderline;
             }
             else
             {
-                this.linkLabel.Font = this.Font;
-                this.linkLabel.LinkColor = Color.FromArgb(0, 0, 255);
+                this.linkLabel.LinkColor = this.pressed && this.hovering ? Color.Red : Color.FromArgb(0, 0, 255);
                 this.linkLabel.ActiveLinkColor = Color.Red;
-                this.linkLabel.LinkBehavior = LinkBehavior.HoverUnderline;
-            }
-            this.PerformLayout();
-            this.Invalidate(true);
+                this.linkLabel.LinkBehavior = this.hovering ? LinkBehavior.AlwaysUnderline : LinkBehavior.HoverUnderline;
+            }
         }
 
         #endregion
